The double-valued WCDMA code-domain results, such as the symbol EVM and the measured betas, start with a default of 0, although each of them accepts NaN. For an EVM or a power, 0 is also a believable reading, so a result nobody has written yet looks like a measured one. Only the detected scramble code avoids this. Whoever builds the result parameters should be able to ask for all double results to default to NaN. Without that request, everything must keep the defaults it has today. Integer, string, enum and boolean results are not affected.

The constructor does two things in order: CreateDataObjects allocates every parameter and InitializeDataObjects configures them. For a double result such as m_sresSymbolEvmRms, that configuration sets the key, sets NanAllowed to true and sets DefaultValue to 0. So the parameter is able to hold NaN, yet it begins with a number that is a legitimate measurement. An RMS EVM of 0 reads as a perfect signal, not as an absent one.

The class already contains the better convention. The detected scramble code ends with DefaultValue set to double.NaN, and its field comment says it reads NaN until a value is written. What is missing is a way to get the same behaviour for the other double results. The need comes from the choice of default and not from the type, since NaN is already permitted on them.

I do not want to switch the defaults for everyone. These parameters use the Cfg save/recall mode, and a default is probably what a preset or an incomplete recall falls back to. Display code may also print the 0 as it stands. Changing that silently could alter screens and recalled states that work today, so the NaN defaults have to be something the creator of the factory requests.

The measurement constructs this class with no arguments when it registers it with its state factory manager. That call has to compile and get the same defaults as before. I therefore keep a real parameterless constructor that forwards false, and put the choice in a second constructor taking a bool. An optional argument on the single constructor would compile for that caller too, but it would remove the true parameterless constructor, which matters if anything creates the factory by reflection. I cannot rule that out, and keeping it costs little.

For the mechanism, one route is to pass the chosen default into InitializeDataObjects and use it in each double block. That touches dozens of near-identical blocks for an option that is off by default, and one missed block would be hard to spot. I prefer a separate step, ApplyNanResultDefaults, that gathers the double results in a local array and sets DefaultValue to double.NaN on each. Reassigning a default is already done here: the comment on the scramble code describes it going to 0 first and then to NaN. The array stays local, because the base class may discover parameters through fields, and an extra field holding the same objects could confuse that. Whether it does so still has to be checked, but a local avoids the question.

Order matters. The new step has to follow InitializeDataObjects, for two reasons: that method assigns 0 to these defaults and would undo the NaN, and it is also where NanAllowed is set, so assigning NaN earlier might be rejected. Placing the call last in the constructor body satisfies both.

Two values show the effect. Today, new CdpWcdmaResultStateFactory() leaves m_sresSymbolEvmRms with a DefaultValue of 0 and m_sresDetectedPScrambleCode with NaN. Afterwards the same call gives exactly those two values, because it forwards false and skips the extra step. With true, m_sresSymbolEvmRms has a DefaultValue of NaN, and the scramble code is still NaN, since it is left out of the array and keeps what it was given.

As for coverage, I include every double result, the nominal betas and the sample rate among them, and not only the figures that are strictly measured. A rule of "all doubles" is easy to state and to verify, whereas a split between measured and nominal would leave a caller guessing which zeros are real. Integers have no NaN to offer, so code levels and slot numbers stay at 0, and the string, enum and boolean results keep their typed defaults. One thing to confirm is that DoubleParameter reflects a changed default in its current value before anything is written; the comment on the scramble code says it behaves that way, and the new step relies on the same assignment.

Some comments stop being accurate and have to move with the code. The scramble code is described as the only double result whose final default is NaN, which now holds only when the option is off. The note on scalar results promises a default of 0, as does the one above the first double block. The beta comment lists what a seventh channel needs, and an entry in the new array joins that list; otherwise the extra beta would quietly stay at 0 when NaN is requested.

A test should build the factory three ways: without arguments, with false and with true. The first two should agree on every default, with 0 for the EVM and NaN for the scramble code. The third should yield NaN for every double parameter, found by walking all parameters and not from a copied list, so that a forgotten entry fails. It should also check that an integer such as m_sresTDpch still defaults to 0 and that keys and save/recall modes match between the variants.

@@ -5,7 +5,8 @@
  * InitializeDataObjects then gives each one a key from NameStrings, a starting value and a
  * save/recall mode. The second step dereferences every field, so it can only run after the first.
  * Double results accept NaN and default to 0, except the scramble code, which ends up with a NaN
- * default; integer, string, enum and boolean results get typed defaults instead.
+ * default; integer, string, enum and boolean results get typed defaults instead. An optional third
+ * step, requested through the constructor, gives the remaining double results a NaN default too.
  */
 using System.Windows.Forms;
 
@@ -63,7 +64,8 @@
         /// <summary>
         /// Scalar results are typed through the parameter interfaces, while CreateDataObjects picks
         /// the concrete classes. Every double-valued result here is later marked NanAllowed with a
-        /// default of 0, so a NaN value can be stored rather than rejected.
+        /// default of 0, so a NaN value can be stored rather than rejected. The default becomes NaN
+        /// when the factory is constructed with NaN result defaults.
         /// </summary>
         private IDoubleParameter m_sresSymbolEvmRms;
         private IDoubleParameter m_sresSymbolEvmPeak;
@@ -90,7 +92,8 @@
         /// <summary>
         /// Nominal and measured beta pairs follow: one nominal value for DPCCH and one for DPDCH,
         /// then six separate measured DPDCH betas numbered 1 to 6. Each is configured identically,
-        /// so adding a seventh needs a field, an allocation and an initialization block.
+        /// so adding a seventh needs a field, an allocation, an initialization block and an entry in
+        /// ApplyNanResultDefaults.
         /// </summary>
         private IDoubleParameter m_sresDpcchBetaNominal;
         private IDoubleParameter m_sresDpcchBetaMeasured;
@@ -123,8 +126,8 @@
         private IDoubleParameter m_sresEDpdch2IBetaMeasured;
         private IDoubleParameter m_sresEDpdch2QBetaMeasured;
         /// <summary>
-        /// Held as a double, not an integer, and the only double result whose final default is NaN
-        /// rather than 0, so it reads NaN until a value is written.
+        /// Held as a double, not an integer, and the only double result whose default is NaN however
+        /// the factory is constructed, so it reads NaN until a value is written.
         /// </summary>
         private IDoubleParameter m_sresDetectedPScrambleCode;
 
@@ -201,15 +204,29 @@
 
         #region Constructors and destructors
         /// <summary>
+        /// Builds the results with their standard defaults: 0 for every double result except the
+        /// detected scramble code.
+        /// </summary>
+        public CdpWcdmaResultStateFactory() : this(false)
+        {
+        }
+
+        /// <summary>
         /// The base constructor receives the class name as a string; the body then allocates and
         /// configures every parameter, so a finished instance never has a null parameter field.
         /// </summary>
-        public CdpWcdmaResultStateFactory() : base("CdpWcdmaResultStateFactory")
+        /// <param name="nanResultDefaults">True to give every double result a NaN default, so an
+        /// unwritten result differs from a measured 0; false to keep the standard defaults.</param>
+        public CdpWcdmaResultStateFactory(bool nanResultDefaults) : base("CdpWcdmaResultStateFactory")
         {
             // Must precede InitializeDataObjects: that method sets properties on each field, and a
             // field still null at that point would throw NullReferenceException.
             CreateDataObjects();
             InitializeDataObjects();
+            if (nanResultDefaults)
+            {
+                ApplyNanResultDefaults();
+            }
         }
         #endregion
 
@@ -365,7 +382,7 @@
 
             // Each double result follows the same four steps: key, NanAllowed set to true,
             // DefaultValue of 0, and the Cfg save/recall mode. With NaN allowed, a result can hold
-            // NaN, while the default stays 0.
+            // NaN, while the default stays 0 unless ApplyNanResultDefaults runs afterwards.
             m_sresSymbolEvmRms.Key = NameStrings.SresSymbolEvmRms;
             m_sresSymbolEvmRms.NanAllowed = true;
             m_sresSymbolEvmRms.DefaultValue = 0;
@@ -784,6 +801,40 @@
 			// the trace array uses Auto.
 			m_sresDetectedPScrambleCode.SaveRecallType = ParameterSaveRecallMode.Cfg;
 		}
+
+        /// <summary>
+        /// Changes the default of the double results from 0 to NaN. It must run after
+        /// InitializeDataObjects, which sets NanAllowed and would otherwise put the 0 back. The
+        /// detected scramble code is left out because its default is already NaN.
+        /// </summary>
+        private void ApplyNanResultDefaults()
+        {
+            IDoubleParameter[] doubleResults =
+            {
+                m_sresSymbolEvmRms, m_sresSymbolEvmPeak,
+                m_sresSymbolMagError, m_sresSymbolPhaseError,
+                m_sresTotalPowerByChip, m_sresAvgChannelPower,
+                m_sresTotalPowerByCdp, m_sresTotalActivePower, m_sresPilotPower,
+                m_sresMaxActivePower, m_sresAvgActivePower,
+                m_sresMaxInactivePower, m_sresAvgInactivePower,
+                m_sresPSchPower, m_sresSSchPower, m_sresDpcchPower,
+                m_sresDpcchBetaNominal, m_sresDpcchBetaMeasured, m_sresDpdchBetaNominal,
+                m_sresDpdchBeta1Measured, m_sresDpdchBeta2Measured, m_sresDpdchBeta3Measured,
+                m_sresDpdchBeta4Measured, m_sresDpdchBeta5Measured, m_sresDpdchBeta6Measured,
+                m_sresIChanAvgActivePower, m_sresIChanMaxInactivePower, m_sresIChanAvgInactivePower,
+                m_sresQChanAvgActivePower, m_sresQChanMaxInactivePower, m_sresQChanAvgInactivePower,
+                m_sresHsDpcchBetaNominal, m_sresHsDpcchBetaMeasured,
+                m_sresEDpcchBetaNominal, m_sresEDpcchBetaMeasured,
+                m_sresEDpdch1IBetaMeasured, m_sresEDpdch1QBetaMeasured,
+                m_sresEDpdch2IBetaMeasured, m_sresEDpdch2QBetaMeasured,
+                m_sresChannelCde, m_sresSampleRate
+            };
+
+            foreach (IDoubleParameter doubleResult in doubleResults)
+            {
+                doubleResult.DefaultValue = double.NaN;
+            }
+        }
         #endregion
 
     }
